When aiming, the player has no way to see where a shot will go. It bounces off the side walls and stops against the bubbles, but the bounce and the landing point have to be guessed. I want the sprite to work out the path a shot would take at a given angle. It should follow exactly the steps and bounces a real shot makes, stop where the real one would, and always end, even for a flat angle. It should also be able to draw that path as a dotted guide in the shot's colour.

A shot is built from an angle: the constructor turns the angle into a speed of 16 pixels per step, with speedX as minus the cosine and speedY as minus the sine. Every forward call to Move adds the speed to the position. When the centre passes the left or right edge of the grid, it is mirrored back inside and speedX flips. Where the shot stops is not decided here. The board probably checks each step, using BubbleRectangle.Center and PositionOnGrid. The gameplay screen then calls Move(true) while the cell under the sprite is taken, and places a Bubble there. So a shot's path is simply the sequence of centres produced by repeated Move calls, ending at the first step the board calls a hit.

Nothing lets the game know that sequence before firing. The screen creates the PlayerSprite only when the shot goes off, so an aiming guide has nothing to draw from. What is missing is a way to run that same sequence ahead of time without touching the real shot.

The simplest reliable way is to simulate with the class itself. I make a throwaway BubbleSprite with the same constructor, step it with the same Move, and record its centre after each step. I could instead work out the bounces analytically: find where a straight line meets x = left or x = right, then reflect. That is tempting, because Move already holds the mirror formula. But the real shot only exists at discrete points 16 pixels apart, and the board only tests for a hit at those points. A continuous line could cross a bubble corner that no real step ever lands on, or miss a step that overlaps one. Running the real steps means the guide and the shot can never disagree, and any later change to Move or ShotSpeed carries over to the guide on its own.

Hit detection belongs to the board, not to the sprite. I do not want this class to know how the board stores its cells or decides a collision. So the new static PredictPath takes a Func<BubbleSprite, bool> that answers "does this sprite hit something now". The screen can pass the board's own test, probably as a lambda over GB, and the path stops exactly where the real shot would. It also takes the BubbleKind. The kind does not affect movement, but the callback gets a real sprite and might want it, and the guide needs it for the colour.

The loop needs two exits besides a hit. The first is the top of the grid. PositionOnGrid clamps anything above the grid to row 0. Whether the board counts touching the ceiling as a hit when row 0 is empty is probably handled there, but I won't rely on it. I add a ReachedTop property that is true once y is at or above GameBoard.Y_POS_OFFSET plus half a bubble. That is exactly the centre of row 0, by the same formula PositionOnGrid uses: a row of round((y - Y_POS_OFFSET - half) / GridShiftDist) is 0 there. The prediction stops there too.

The second exit is a step limit. At angle 0, -sin(0) is zero, so speedY is 0 and the shot only runs sideways. It bounces between the two walls forever and never reaches the grid. A real shot at that angle is probably prevented by the launcher's limits, but a guide drawn every frame must not hang. I cap the simulation at 200 steps. A shot moving 16 pixels a step, even at a shallow angle, covers thousands of pixels in that many steps, far more than the board is tall. So the cap only ever cuts off degenerate angles.

Here is what the new lines give for angle 60. speedX is -cos(60°)·16 = -8 and speedY is -sin(60°)·16, about -13.86. The first point of the path is the launcher position. Each later point is 8 pixels left and about 13.86 up from the one before. When x would go below X_POS_OFFSET plus half a bubble, Move mirrors it, and the following points drift right by 8 per step. The path ends with the first point for which the callback returns true, or with the first point at the top. Before this change there is no such list at all. The only way to get those positions is to fire the shot.

For angle 90, speedX is -cos(π/2)·16, about -1e-15, so x stays at the launcher's x for any practical number of steps. y falls by 16 per step. With a callback that never fires on an empty board, the path ends at the first step where y is at or above the centre line of row 0. For angle 0 with the same callback, the path has 201 points: the launcher plus one per step, all at the launcher's y.

To support this, the class gets two small properties. Center returns the unrounded centre as a Vector2. The path should record the true position; BubbleRectangle rounds to whole pixels and offsets by half a width, which would make the guide points wobble. ReachedTop is as described above. Both are read-only and derived from fields that already exist. They change nothing for current callers, and the screen or board may find them useful too.

For the drawing I add a static DrawGuide. It takes the SpriteBatch, angle, kind and the same callback, and draws small squares of the kind's image from BubbleRules.GetImage, 8 pixels wide, centred on every second point of the path. It skips index 0, because that is the launcher, where the loaded bubble already sits. The last point of the path is always drawn, even when it does not fall on the every-second rhythm, so the player can see where the shot ends. I use the same SpriteBatch.Draw overload that Draw already calls, with Color.White, so no new drawing API comes in. The dot placement lives in a private helper, since both the loop and the end point use it.

Nothing existing changes. Both constructors, Move in both directions, BubbleRectangle, PositionOnGrid and Draw keep their behaviour. Everything in the test project, the screen, MovingSprites and the board compiles and works as before. The only outside change is that the screen must call DrawGuide while aiming. That wiring belongs to the screen, which probably already holds the current angle and the board. The new list type needs System.Collections.Generic, which the file does not import yet. Func comes from System, which is already imported. The class summary has to mention the guide, because it currently says the class is only about bubbles in flight.

One thing PredictPath does not do is back up out of an occupied cell the way the screen does with Move(true). The path's last point is where the shot is when it hits, not the cell it lands in. That matches what the guide should show, which is the flight. Snapping to a cell is the screen's job, and it needs board storage I am deliberately keeping out of this class.

A test should pin down that the prediction matches a real flight. With a callback that fires once BubbleRectangle.Y falls below some fixed value, fire a real BubbleSprite at 60 and step it until the same condition holds. Its Center must equal the last point of PredictPath at 60. A second test should check that angle 0, with a callback that never fires, returns exactly 201 points. A third should check that angle 90 on an empty board ends with ReachedTop true on the final point and false on the one before it. That pins down that the loop stops at the first step at the top and not later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A bubble in flight: either the shot, which leaves the launcher and bounces off the side
-    /// walls of the grid, or a bubble that drops off the board.
+    /// walls of the grid, or a bubble that drops off the board. Before firing it can also
+    /// predict and draw the path a shot would take, as an aiming guide.
     /// </summary>
     public class BubbleSprite
     {
@@ -20,6 +22,19 @@
         /// Added to the vertical speed of a dropping bubble each step.
         /// </summary>
         private const double Gravity = 2;
+        /// <summary>
+        /// Steps the aiming guide follows a shot before giving up, so an angle that never
+        /// reaches the grid, such as a flat one, still ends.
+        /// </summary>
+        private const int GuideMaxSteps = 200;
+        /// <summary>
+        /// The guide draws a dot every this many steps of the shot.
+        /// </summary>
+        private const int GuideDotEvery = 2;
+        /// <summary>
+        /// Width of one dot of the guide, in pixels.
+        /// </summary>
+        private const int GuideDotWidth = 8;
 
         public BubbleKind Kind;
         private double x, y;
@@ -90,6 +105,23 @@
                 column = (int)MathHelper.Clamp(column, 0, GameBoard.Columns - 1 - row % 2);
                 return new Point(column, row);
             }
+        }
+
+        /// <summary>
+        /// The centre of the bubble, unrounded.
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return new Vector2((float)x, (float)y); }
+        }
+
+        /// <summary>
+        /// True once the centre is level with row 0 of the grid or above it, where a shot can
+        /// go no further.
+        /// </summary>
+        public bool ReachedTop
+        {
+            get { return y <= GameBoard.Y_POS_OFFSET + BubbleRules.BubbleDrawWidth / 2.0; }
         }
         #endregion
 
@@ -123,6 +155,50 @@
         {
             spriteBatch.Draw(BubbleBitmap, BubbleRectangle, Color.White);
         }
+
+        /// <summary>
+        /// Draws the aiming guide for a shot of this kind at this angle: a small dot every few
+        /// steps of the path PredictPath finds, and one where the shot stops.
+        /// </summary>
+        public static void DrawGuide(SpriteBatch spriteBatch, double angle, BubbleKind kind, Func<BubbleSprite, bool> hits)
+        {
+            Texture2D image = BubbleRules.GetImage(kind);
+            List<Vector2> path = PredictPath(angle, kind, hits);
+            for (int i = GuideDotEvery; i < path.Count; i += GuideDotEvery)
+                DrawDot(spriteBatch, image, path[i]);
+            if (path.Count > 1 && (path.Count - 1) % GuideDotEvery != 0)
+                DrawDot(spriteBatch, image, path[path.Count - 1]);
+        }
+
+        private static void DrawDot(SpriteBatch spriteBatch, Texture2D image, Vector2 centre)
+        {
+            int half = GuideDotWidth / 2;
+            Rectangle dot = new Rectangle((int)Math.Round(centre.X) - half, (int)Math.Round(centre.Y) - half, GuideDotWidth, GuideDotWidth);
+            spriteBatch.Draw(image, dot, Color.White);
+        }
+        #endregion
+
+        #region Aiming guide
+        /// <summary>
+        /// The centres a shot fired at this angle passes through: the launcher first, then one
+        /// per step, up to the step on which hits first returns true or the shot reaches the
+        /// top of the grid. The shot moves and bounces exactly as a real one does, and gives
+        /// up after GuideMaxSteps steps.
+        /// </summary>
+        public static List<Vector2> PredictPath(double angle, BubbleKind kind, Func<BubbleSprite, bool> hits)
+        {
+            BubbleSprite shot = new BubbleSprite(angle, kind);
+            List<Vector2> path = new List<Vector2>();
+            path.Add(shot.Center);
+            for (int step = 0; step < GuideMaxSteps; step++)
+            {
+                shot.Move();
+                path.Add(shot.Center);
+                if (shot.ReachedTop || hits(shot))
+                    break;
+            }
+            return path;
+        }
         #endregion
     }
 }
